A rewarded ad that is still loading when a flow asks for it counts as no ad at all: it is shown at once or not at all, so the player loses the reward although the ad may arrive a moment later. Let a request wait up to about ten seconds for the ad, also while the game is paused, then continue as after a failed ad. Leaving the scene must cancel the wait, and a newer request must replace a waiting one. When an ad is ready, or waiting cannot help, everything should behave as today.

The entry point is called showAdsOnLoaded, but nothing in it looks at whether an ad is loaded. It reads the scene and the challenge flag, marks the game scene as showing an ad, writes a log line and calls Advertisement.Show straight away. If the zone has no ad at that instant, the advertising library probably answers with ShowResult.Failed, and the flow that asked continues down its unsuccessful path.

That is harsh on an ad that is merely late. Ads load in the background, so the likely bad moments are just after start-up and just after another ad has been watched. The player pressed a button that promises a reward, and a few seconds of patience would often be enough to give it.

Some callers protect themselves. The map store popup asks IsReady together with the heart count before it goes for an ad, so its requests normally arrive when one is there. That check has to keep its meaning, so IsReady stays a plain question about this instant. The patience belongs in showAdsOnLoaded, where every flow benefits from it without changing.

The alternative is to let each caller poll IsReady before sending its message. That spreads the same timer over several scenes, and each would have to remember what to do when the time runs out. The result handler already knows how each scene continues after a failure, so the wait can end by handing it ShowResult.Failed, and no scene needs a new kind of answer.

A wait turns one synchronous step into something that lives for many frames, so the facts read at the start have to travel with it. Today they are two local variables captured by the callback. I put them in a small AdRequest object together with a deadline, and pass that object through the wait, the showing and the result. The rule that scene and flags are read when the ad is asked for therefore still holds, however late the ad arrives.

Not every unready ad is worth waiting for. On an unsupported platform or without a network nothing will load, and while another ad is on screen a second request should not sit in line and pop up a further ad afterwards. In those cases I call Advertisement.Show immediately, exactly as now, and leave the answer to the library. If the network goes away during a wait, the wait ends early with a failure instead of running to the limit.

The clock has to be Time.realtimeSinceStartup. An ad can be asked for from a flow that has probably stopped the game through its time scale, and a scaled timer would then never advance. Yielding null each frame continues at time scale zero, so the polling itself is safe. Ten seconds is a judgement: long enough for a slow connection to deliver, short enough that a waiting player does not think the game has hung.

Take a stage map request at real time 100.0 with the ad becoming ready at 103.2. Under the present lines Show is called at 100.0 with nothing loaded, and the request most likely ends as Failed there. Under the new lines the deadline is 110.0, the request is kept in waiting, and the first frame after 103.2 clears that field and shows the ad. A finished result then reaches the handler with the scene and challenge flag as they were at 100.0.

If the ad never arrives in that example, the loop stops at the first check at or after 110.0 and onAdResult receives Failed with the same request. Nothing is counted, because countAd runs only for Finished. If the ad is ready at 100.0 already, the new path calls showAd within the same call, with the same log text and the same Show call as before, so the common case has no extra frame of delay.

The order inside the loop matters. After each yield I look at IsReady before the deadline is tested again, so an application that returns from the background at 130.0 with an ad loaded meanwhile still shows it. The first pass always yields before it can fail, because the request was judged worth waiting for in that same call. A failure after a wait therefore never arrives while the asking code is still inside its own message.

A second request during a wait must not lead to two ads. The newest one is what the player wants, so it takes the place of the old: the waiting field is cleared first and, if needed, set to the new request. The older coroutine finds that waiting is no longer its own request and ends silently. Comparing the object is enough, so I need no coroutine handle. Pressing again starts a fresh ten seconds, which seems fair to me.

Leaving the scene is the case that could do real damage. The handler looks up objects of the scene that asked, and an ad appearing in another scene would be odd in itself. So a request whose scene is no longer CSData.currScene is dropped with no result. Two flags must not outlive it, though. IsShowingUnityADOnGame was set when the game asked, and the challenge flag is cleared by the map's result branch, which will not run. Dropping clears whichever of them applies, otherwise the next ordinary map ad could be taken for a challenge.

The same clean-up is needed when the ad manager itself is disabled or destroyed, since a deactivated object loses its coroutines. OnDisable drops the waiting request, which covers a manager that goes away with its scene. Whether it survives scene changes still has to be checked, but either way the request ends properly. I leave IsShowingUnityADOnGame set from the moment of asking, because other code probably relies on it to hold the game still, and during the wait that is just as desirable.

Tests should pin down a ready ad shown within the call, an ad that becomes ready before the deadline shown exactly once, and one that never loads giving a single Failed after ten real seconds with the time scale at zero. They should also cover two requests in a row producing one ad, a scene change producing neither ad nor result while both flags end up false, and an offline request going straight to the library without waiting.

@@ -1,16 +1,31 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System;
+using System.Collections;
 
 /// <summary>
 /// The rewarded ad of the ad manager ("ADManager"), beside UnityAdsController. showAdsOnLoaded
-/// shows the ad and then continues the flow that asked for it; checkDate starts the daily ad
-/// counters again on a new server day.
+/// shows the ad, waiting a while for one that is still loading, and then continues the flow that
+/// asked for it; checkDate starts the daily ad counters again on a new server day.
 /// </summary>
 public class LoadAds : MonoBehaviour
 {
 	const string zone = "rewardedVideoZone";
 
+	// The longest wait for an ad that is still loading, in real seconds: the game may be paused.
+	const float maxWait = 10f;
+
+	// One ad asked for: the scene and the flag at that moment, and the real time its wait ends.
+	class AdRequest
+	{
+		public SceneName scene;
+		public bool challenge;
+		public float deadline;
+	}
+
+	// The request that waits for an ad to load, or null.
+	AdRequest waiting;
+
 	public bool IsReady()
 	{
 		return Advertisement.IsReady(zone);
@@ -18,25 +33,74 @@
 
 	/// <summary>
 	/// The scene and the flags are read when the ad is asked for, since the flow that asked waits
-	/// for the result.
+	/// for the result. An ad that is still loading is waited for; a later request takes the place of
+	/// a waiting one.
 	/// </summary>
 	void showAdsOnLoaded()
 	{
-		SceneName scene = CSData.currScene;
-		bool challenge = CSData.isADForPlayingChallengeGame;
-		if(scene == SceneName.GAME)
+		AdRequest request = new AdRequest();
+		request.scene = CSData.currScene;
+		request.challenge = CSData.isADForPlayingChallengeGame;
+		request.deadline = Time.realtimeSinceStartup + maxWait;
+		if(request.scene == SceneName.GAME)
 		{
 			CSData.IsShowingUnityADOnGame = true;
 		}
-		Log.Write(string.Format("[AD] show rewarded ad, scene:{0}", scene));
+
+		waiting = null;
+		if(IsReady() || !canLoad())
+		{
+			showAd(request);
+			return;
+		}
+		waiting = request;
+		Log.Write(string.Format("[AD] wait for rewarded ad, scene:{0}", request.scene));
+		StartCoroutine(waitForAd(request));
+	}
+
+	/// <summary>
+	/// Shows the ad as soon as it is loaded. When none comes in time, the flow continues as after a
+	/// failed ad.
+	/// </summary>
+	IEnumerator waitForAd(AdRequest request)
+	{
+		while(canLoad() && Time.realtimeSinceStartup < request.deadline)
+		{
+			yield return null;
+			if(waiting == request && CSData.currScene != request.scene)
+			{
+				dropWaiting();
+			}
+			if(waiting != request)
+			{
+				// Dropped, or replaced by a later request.
+				yield break;
+			}
+			if(IsReady())
+			{
+				waiting = null;
+				showAd(request);
+				yield break;
+			}
+		}
+
+		waiting = null;
+		Log.Write(string.Format("[AD] no rewarded ad loaded, scene:{0}", request.scene));
+		onAdResult(ShowResult.Failed, request);
+	}
+
+	void showAd(AdRequest request)
+	{
+		Log.Write(string.Format("[AD] show rewarded ad, scene:{0}", request.scene));
 
 		ShowOptions options = new ShowOptions();
-		options.resultCallback = (ShowResult result) => onAdResult(result, scene, challenge);
+		options.resultCallback = (ShowResult result) => onAdResult(result, request);
 		Advertisement.Show(zone, options);
 	}
 
-	void onAdResult(ShowResult result, SceneName scene, bool challenge)
-	{
+	void onAdResult(ShowResult result, AdRequest request)
+	{
+		SceneName scene = request.scene;
 		Log.Write(string.Format("[AD] result:{0}, scene:{1}", result, scene));
 		if(result == ShowResult.Finished)
 		{
@@ -56,7 +120,7 @@
 			{
 				SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("heart", 5) + 3);
 			}
-			if(challenge)
+			if(request.challenge)
 			{
 				CSData.isADForPlayingChallengeGame = false;
 				if(result == ShowResult.Finished)
@@ -122,6 +186,40 @@
 	}
 
 	/// <summary>
+	/// Whether waiting can bring an ad: not without a network, nor while another ad is on screen.
+	/// </summary>
+	bool canLoad()
+	{
+		return Advertisement.isSupported && !Advertisement.isShowing
+			&& Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Gives up the waiting request without a result, since the flow that asked is gone. Its flags
+	/// must not outlive it.
+	/// </summary>
+	void dropWaiting()
+	{
+		if(waiting.scene == SceneName.GAME)
+		{
+			CSData.IsShowingUnityADOnGame = false;
+		}
+		else if(waiting.scene == SceneName.MAP && waiting.challenge)
+		{
+			CSData.isADForPlayingChallengeGame = false;
+		}
+		waiting = null;
+	}
+
+	void OnDisable()
+	{
+		if(waiting != null)
+		{
+			dropWaiting();
+		}
+	}
+
+	/// <summary>
 	/// ADCount counts every finished ad of the day, ADCountMain those of the opening and
 	/// ADCountMap those of the map editor.
 	/// </summary>
